Loading a time zone configuration goes wrong when both halves of a path bring their own separator: a file name ending in a dot with a type starting with one, or a directory ending in a backslash with a name starting with one. Exactly one separator should result, so that the file is found.

The name and type are joined with an added dot only when neither side supplies one; in every other case they are concatenated as they are. That is right when one side has the dot, but it also catches the case where both do. A file name of "timezone." with a type of ".atz" gives "timezone..atz", which is a different file from the one the caller means, so the lookup misses it.

The directory check in findConfig has the same shape: a backslash is added only when neither side has one, so two backslashes probably go through untouched otherwise. With "C:\cfg\" and "\timezone.atz" that gives "C:\cfg\\timezone.atz", which Windows normally tolerates. With a directory of "\" it gives "\\timezone.atz", and a path that starts that way is read as a network name rather than as a file in the root of the drive.

For the dot I add a branch for the case where both sides have it and skip the first character of FileType. I prefer that to trimming all dots, because a name such as "a.." with type "atz" gives "a..atz" today and may be a real file. For the backslash I drop one leading backslash from FileName at the top of findConfig, and then only the end of Directory decides whether one has to be added. Doing it there rather than inside the directory check means that any later use of FileName in the method gets the cleaned name too. Path.Combine looks tempting, but it treats a second part with a leading backslash as rooted and discards the directory, which would break names that work now.

With the change, "timezone." and ".atz" give "timezone.atz", and "\" with "\timezone.atz" gives "\timezone.atz". "C:\cfg" with "\timezone.atz" still gives "C:\cfg\timezone.atz", since the dropped backslash is put back. A type of just "." after a name ending in a dot leaves the name with its single dot. Tests should pin all four combinations of separator present or absent on each side, for both joins, plus the root directory case.

@@ -77,6 +77,11 @@
             {
                 temp = FileName + "." + FileType;
             }
+            else if (FileName[FileName.Length - 1] == '.' && FileType[0] == '.')
+            {
+                //both sides bring a dot, keep only one of them
+                temp = FileName + FileType.Substring(1);
+            }
             else
             {
                 temp = FileName + FileType ;
@@ -114,10 +119,17 @@
         {
             string temp;
 
+            //the separator is taken from the directory side, so a leading one
+            //on the file name would only double it
+            if (FileName[0] == '\\')
+            {
+                FileName = FileName.Substring(1);
+            }
+
             //check the config directory
 			if (Directory != null && Directory != "")
 			{
-				if (FileName[0] != '\\' && Directory[Directory.Length - 1] != '\\')
+				if (Directory[Directory.Length - 1] != '\\')
 				{
 					temp = Directory + "\\" + FileName;	  
 				}
